Beads that are given a limited lifetime disappear without any notice. A bead looks exactly the same in its last second as it did when it appeared, so a player can commit to running for a heal or some armor and see it vanish just before contact.

Timed beads should visibly blink as they are about to expire, faster as the end gets closer. How long the warning lasts and how fast it blinks should be adjustable per prefab, with a way to switch it off. Lifetime and pickup must not change, and a reused bead must never come back invisible.

DieAfter starts DieAfterCoroutine, which is a single WaitForSeconds for the whole life followed by ParentZone.RemoveBead(this). Nothing happens between the start of that wait and the removal, so the bead gives no sign that its time is running out. BeadZone calls DieAfter(15f), which means a player who first sees a bead at second fourteen has no means of telling it from a fresh one.

The information needed for a warning is already in this class. The coroutine knows the life it was given, and the bead owns its own visuals. BeadZone could run a second timer and tell the bead when to blink, but then two timers would describe one lifetime and could drift apart. Keeping the warning inside DieAfterCoroutine leaves one owner and needs no change from the caller.

For the visual itself I toggle Renderer.enabled on the bead and its children. Switching the whole GameObject off is not an option, because deactivating it would stop the very coroutine that does the blinking and would also take the collider away. Disabling renderers leaves the collider alone, so the bead can still be collected during a hidden phase. Fading through material alpha would depend on each prefab's shader supporting transparency, which I can't assume.

The renderers are gathered when the blink begins and not in Awake. A debris bead has its skin applied and a pillar effect turned on after Awake, so a list taken early could miss what is really on screen. I also keep only renderers that are enabled at that moment. If a prefab deliberately carries a disabled renderer, the blink must not switch it on when the visuals are restored.

The wait splits in two: life minus the warning, then the blink until a fixed end time. With the default three-second warning, DieAfter(15f) today waits 15 seconds and removes the bead. Under the new lines the warning is the smaller of 3 and 7.5, so the bead stays solid for 12 seconds, blinks for 3, and is removed at 15 as before.

The blink interval comes from the share of the warning still left. With all 3 seconds remaining it is 0.3 seconds, with 1.5 remaining it is 0.19, and it approaches 0.08 at the end. That acceleration matters, because a steady blink says that the bead is going but not how soon. Each wait is also capped by the time left, so the last one does not run past the end by a whole interval.

I compute the time left from Time.time against the end time and do not add up the requested intervals. WaitForSeconds resumes on the first frame after its delay, so each short wait overshoots slightly, and a sum of intervals would stretch the lifetime a little with every blink. Measured against a fixed end, the overshoot does not accumulate, and the removal lands within about a frame of where the single wait puts it.

Short lifetimes need a limit. If a caller passes 2 seconds, a plain three-second warning would be longer than the life, and the bead would flicker from the moment it appears. Capping the warning at half the life gives 1 solid second and 1 blinking second. For a life of zero or less the computed warning is not positive, so the coroutine takes the plain WaitForSeconds(life) branch, which is exactly the present behaviour.

That same branch is the off switch. Setting expiryWarningDuration to zero on a prefab makes the warning zero and leaves the single wait as it is now. A separate boolean would only add a second way to say the same thing. Existing prefabs have no stored value for the new fields, so they pick up the initializers and start blinking, which is the intended visible change.

The main risk is reuse. Beads are despawned through their zone and probably come back from a pool, so a bead removed in a hidden phase would return with its renderers off. BlinkUntil therefore restores the visuals before it finishes, which covers a normal expiry. OnDisable restores them as well, which covers a zone or scene taking the bead away mid-blink, provided that despawning deactivates the object. That is how such pools usually work, but it still has to be checked for this one.

Pickup is the other way out. The contact handler ends with StopAllCoroutines, which stops the nested blink together with the timer, so the restore at the end of BlinkUntil never runs. I restore right after that call. It matters most when ParentZone is null: the field's own comment says that neither the timer nor a pickup removes the bead then, so it would stay in the scene and could remain invisible for good. A timer that runs out with no zone is safe too, since the blink has already restored the visuals.

Calling DieAfter twice on a live bead already starts two timers, and I leave that as it is. The blink does have to survive it, though. If the second one gathered its list while the first had the renderers hidden, it would find none enabled and lose track of them. BlinkUntil therefore restores before it collects. The null check in SetBlinkHidden handles a child renderer that has been destroyed in the meantime, for example during scene teardown.

Nothing about the warning is sent over the network. It depends only on the local timer, so each client that runs DieAfter for its bead draws its own blink, and small differences in phase between clients are harmless. No public member changes its signature, so BeadZone's calls compile and mean what they mean now.

A test should start a bead with a life of 15 and check that its renderer stays enabled up to second 12, gets toggled after that, and that the bead reaches its zone at 15 and not earlier. A second should disable the bead, and separately collect it, during a hidden phase and expect the renderer to be enabled afterwards. It is also worth pinning down that a renderer disabled from the start stays disabled, that a life of 2 begins blinking at second 1, and that a zero warning never touches the renderers.

@@ -2,7 +2,8 @@
  * A pickup placed by BeadZone that rewards the local character on contact. OnTriggerEnter checks
  * for the Character layer and applies a heal, armor, experience, buff, gold or debris reward
  * according to BeadType. It then spawns a pooled effect and hands itself back to ParentZone to be
- * despawned. DieAfter gives a bead a timed lifetime through the same RemoveBead path, and a debris
+ * despawned. DieAfter gives a bead a timed lifetime through the same RemoveBead path, blinking
+ * faster and faster over the last seconds to warn that the bead is about to vanish. A debris
  * bead needs SetVisualForLargeDebris before pickup so its reward has an id.
  */
 using System.Collections;
@@ -30,6 +31,25 @@
     [SerializeField]
     private SkinApplier SkinApplier;
     /// <summary>
+    /// Seconds of blinking before a timed bead expires; zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningDuration = 3f;
+    /// <summary>
+    /// Seconds between visibility toggles when the warning starts.
+    /// </summary>
+    [SerializeField]
+    private float slowBlinkInterval = 0.3f;
+    /// <summary>
+    /// Seconds between visibility toggles just before the bead expires.
+    /// </summary>
+    [SerializeField]
+    private float fastBlinkInterval = 0.08f;
+    /// <summary>
+    /// Largest part of a lifetime the warning may take, so a short-lived bead is solid at first.
+    /// </summary>
+    private const float MaxWarningShare = 0.5f;
+    /// <summary>
     /// Assigned by BeadZone on spawn; while null, neither the timer nor a pickup removes the bead.
     /// </summary>
     public BeadZone ParentZone;
@@ -38,6 +58,14 @@
     /// </summary>
     private string rewardId;
     private IngameController ingameController;
+    /// <summary>
+    /// Renderers toggled by the running blink; only those that were enabled when it started.
+    /// </summary>
+    private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+    /// <summary>
+    /// True while the blink has the renderers switched off.
+    /// </summary>
+    private bool isBlinkHidden = false;
 
     /// <summary>
     /// Set by BeadZone to the large spawn point this bead occupies; RemoveBead uses it to free that
@@ -76,6 +104,15 @@
     {
         this.ingameController = IngameController.Instance;
         this.layerToUse = LayerMask.NameToLayer("Character");
+    }
+
+    /// <summary>
+    /// Beads are reused, so one that is taken away in the middle of a blink must not come back
+    /// hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.RestoreVisuals();
     }
     
     /// <summary>
@@ -89,22 +126,94 @@
         this.pillarEffectList[1].SetActive(true);
     }
 
+    /// <summary>
+    /// Removes the bead after the given seconds. The expiry warning is part of that time and does
+    /// not extend it.
+    /// </summary>
     public void DieAfter(float life)
     {
         StartCoroutine(this.DieAfterCoroutine(life));
     }
 
     /// <summary>
-    /// Waits the given seconds, then returns the bead to its zone, which despawns it and lowers the
-    /// zone's counts.
+    /// Waits the given seconds, blinking over the last of them, then returns the bead to its zone,
+    /// which despawns it and lowers the zone's counts.
     /// </summary>
     IEnumerator DieAfterCoroutine(float life)
     {
-        yield return new WaitForSeconds(life);
+        float warning = Mathf.Min(this.expiryWarningDuration, life * MaxWarningShare);
+        if (warning > 0f)
+        {
+            float endTime = Time.time + life;
+            yield return new WaitForSeconds(life - warning);
+            yield return StartCoroutine(this.BlinkUntil(endTime, warning));
+        }
+        else
+        {
+            yield return new WaitForSeconds(life);
+        }
         if (ParentZone != null)
         {
             ParentZone.RemoveBead(this);
         }
+    }
+
+    /// <summary>
+    /// Toggles the bead's renderers until endTime, moving from the slow to the fast interval as the
+    /// warning runs out. The collider is untouched, so the bead can be collected while hidden.
+    /// </summary>
+    IEnumerator BlinkUntil(float endTime, float warning)
+    {
+        this.CollectBlinkRenderers();
+
+        // Measured against endTime so the overshoot of each short wait does not add up.
+        float timeLeft = endTime - Time.time;
+        while (timeLeft > 0f)
+        {
+            this.SetBlinkHidden(!this.isBlinkHidden);
+            float interval = Mathf.Lerp(this.fastBlinkInterval, this.slowBlinkInterval, timeLeft / warning);
+            yield return new WaitForSeconds(Mathf.Min(interval, timeLeft));
+            timeLeft = endTime - Time.time;
+        }
+
+        this.RestoreVisuals();
+    }
+
+    private void CollectBlinkRenderers()
+    {
+        // Restored first, as renderers hidden by an earlier blink would be skipped below.
+        this.RestoreVisuals();
+        foreach (Renderer candidate in GetComponentsInChildren<Renderer>())
+        {
+            if (candidate.enabled)
+            {
+                this.blinkRenderers.Add(candidate);
+            }
+        }
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        this.isBlinkHidden = hidden;
+        foreach (Renderer target in this.blinkRenderers)
+        {
+            if (target != null)
+            {
+                target.enabled = !hidden;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows whatever the blink has hidden and forgets the collected renderers.
+    /// </summary>
+    private void RestoreVisuals()
+    {
+        if (this.isBlinkHidden)
+        {
+            this.SetBlinkHidden(false);
+        }
+        this.blinkRenderers.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -182,6 +291,9 @@
             // Stops any pending DieAfter timer so the bead is not handed to RemoveBead a second
             // time after despawning.
             StopAllCoroutines();
+
+            // The blink may have been stopped while the bead was hidden.
+            this.RestoreVisuals();
         }
     }
 }
